Once a view model navigated into a region is cleaned up, the region keeps reporting that view's tracking key. Other trackers that derive their placement from the region's current view can still attach actions to a view that is gone. The region's current key should be cleared when the view that set it is cleaned up, unless a newer navigation has already taken over the region.

Today the service writes into mCurrentViewKeysByRegion only from HandleAttach, and only for the navigated root, where region is non-null. Nothing ever removes an entry. The trackers do unhook themselves when their view model raises CleanedUp, but the service's per-region memory outlives the view. A tracker whose placement is DeriveCurrentFromRegionPlacementSource asks GetCurrent for that region and receives the key of a view that no longer exists. Because that key is not None, the action is reported against it. For example, a root view with a standalone explicit placement yields key K for region R. After that view is cleaned up and before any other navigation into R, GetCurrent(R) still returns K, so a command on some other view deriving from R is tracked under K. With the new behaviour, GetCurrent(R) returns None at that point, and the existing key != None checks drop the action.

The obvious approach would be to remember the key each root wrote and remove the entry on cleanup if the stored key still equals it. That fails when navigation replaces a view with another instance that produces the same key. The new view writes K, and then the old view is cleaned up and wipes the new view's entry. So I remember which view model owns each region's entry in a second dictionary, and I clear only when the owner is still the view model being cleaned up. I initialize that field at its declaration. It sits directly beside the existing key map and needs no constructor argument.

Ownership is recorded once, after the contract loop, and only when the view model had at least one contract. A view model without contracts writes no key and leaves the previous one in place. Letting such a view claim ownership would let its cleanup erase a key it never wrote. Children never register, because region is null for them, which matches the existing rule that children never overwrite a region's key. The cleanup handler is a local function so that each attach has a distinct delegate it can unsubscribe from. This also works whether CleanedUp is a plain EventHandler or a generic one, since the trackers already subscribe a method with the same signature.

There are a few edge cases. If the same view model is navigated twice, it subscribes twice. The first cleanup raise clears the entry and unsubscribes, and the second handler finds no owner and does nothing. A later CleanedUp raise finds nothing subscribed, just as for the trackers. Navigations without a view model still leave everything untouched. Dispose still removes only the Navigated subscription and does not detach cleanup handlers that are already registered. I also update the doc comment on the key map so it no longer implies that entries live forever.

A test should cover three cases. First, navigate a standalone explicit view into a region, raise CleanedUp, and expect GetCurrent to return None. Second, navigate view A and then view B into the same region, clean up A, and expect B's key to remain. Third, navigate a contract-less view after A, clean up the contract-less view, and expect A's key to remain.

@@ -30,9 +30,14 @@
     /// <summary>
     /// Holds the last key written per region; a view model with several contracts writes once per
     /// contract, so the last contract wins, and a contract without a definition writes
-    /// TrackingKey.None.
+    /// TrackingKey.None. The entry is removed when the navigated view model that wrote it is
+    /// cleaned up, unless a later navigation has taken the region over.
     /// </summary>
     private readonly Dictionary<Region, TrackingKey> mCurrentViewKeysByRegion;
+    /// <summary>
+    /// The navigated root view model that wrote each region's current key.
+    /// </summary>
+    private readonly Dictionary<Region, IViewModel> mCurrentViewModelsByRegion = new Dictionary<Region, IViewModel>();
 
     public ViewModelReportingService(
       IRegionNavigationNotifications regionNavigationNotifications,
@@ -81,6 +86,25 @@
         {
           mCurrentViewKeysByRegion[region] = key;
         }
+      }
+
+      // Only a root that wrote a key owns it; when that root is cleaned up the region reads as None
+      // again, unless another navigation has since become the owner.
+      if (region != null && hasContract)
+      {
+        mCurrentViewModelsByRegion[region] = viewModel;
+
+        void OnRootCleanedUp(object sender, EventArgs e)
+        {
+          viewModel.CleanedUp -= OnRootCleanedUp;
+          if (mCurrentViewModelsByRegion.TryGetValue(region, out IViewModel owner) && ReferenceEquals(owner, viewModel))
+          {
+            mCurrentViewModelsByRegion.Remove(region);
+            mCurrentViewKeysByRegion.Remove(region);
+          }
+        }
+
+        viewModel.CleanedUp += OnRootCleanedUp;
       }
 
       // A view model type with no contracts gets no children listener, so nothing below it is
